The margin handling in the pattern line builder is written twice. The left and right margins each get their own loop that appends characters one at a time and counts down a shared width, and the pattern loop counts down the same variable only so the right margin comes out right. The three parts of the line are hard to tell apart, and the truncation rules live in two copies that could drift. The same applies to a redundant width branch in formatting. I want one truncation rule for both margins, with identical output and exceptions for every input.

Today `CreateFixedLengthString` builds the line in three phases that all share one mutable `width` parameter. The left margin loop runs up to `Math.Min(width, this.LeftMargin.Length)` and decrements `width` once per appended character. The pattern loop runs `innerWidth` times and also decrements `width`. The right margin loop then runs up to `Math.Min(width, this.RightMargin.Length)` and decrements `width` again, even though nothing reads it afterwards.

The two margin loops are the same algorithm written twice: skip on null or empty, copy the leading characters up to a limit, and shrink the limit by what was copied. Only the margin string differs.

The decrement in the pattern loop is easy to misread as noise, but it matters. When `innerWidth` is positive, the loop brings `width` down to exactly `this.RightMargin?.Length ?? 0`, so the right margin fits in full. When `innerWidth` is zero or negative, the loop does not run and `width` keeps whatever the left margin left over, which is at most the right margin's length. That is why the right margin is truncated when `innerWidth` is negative. All of this is encoded in side effects on a parameter, which is the awkward part.

My plan is to keep `width` as the requested total and keep an explicit `remaining` count that each phase reduces by the number of characters it actually wrote. A private static helper, `AppendTruncated`, appends at most `maxLength` leading characters of a possibly null or empty string and returns how many it wrote. It serves both margins. A second private helper, `AppendPattern`, writes the cyclic pattern for a given count and returns the number written, which is zero for a non-positive count.

The body then reads as four statements: take the left margin from `remaining`, compute `innerWidth` as before, take the pattern, and append the right margin truncated to `remaining`. The right margin's return value is ignored, just as the final `width` is ignored today.

In `AppendTruncated` I use `StringBuilder.Append(string, int, int)` with a start of 0 and a count of `Math.Min(maxLength, text.Length)`. That appends the same characters the per-character loop appends. I also guard `maxLength <= 0` and return 0 there. The current loops simply do not run when the limit is zero, but `Append` with a negative count would throw, which the guard rules out.

Can `remaining` actually go negative? It starts at a positive `width`, because non-positive widths are still rejected by the unchanged `ArgumentException` check. The left margin subtracts at most that much. The pattern subtracts `Math.Max(innerWidth, 0)`, and `innerWidth` never exceeds `remaining`. So the guard is defensive and changes no result.

For the pattern, the obvious simplification is to index with `i % this.Pattern.Length` and drop the separate position counter. I am not doing that. `Pattern` is guarded against null but not against being empty, and the command parameter may well hold an empty string that `GetOrDefault` returns as is; that still has to be checked. With an empty pattern and a positive `innerWidth`, the current code throws `IndexOutOfRangeException` on `this.Pattern[0]`. The modulo version would throw `DivideByZeroException` instead, which changes what a caller sees. So `AppendPattern` keeps the wrap-around counter exactly as it is and only drops the `width` decrement. With an empty pattern the exception type and the point where it is thrown stay the same.

Here are the examples worked through. With width 10, left margin "[", right margin "]" and pattern "-=": the left margin writes 1 and leaves 9, `innerWidth` is 8, the pattern writes "-=-=-=-=" and leaves 1, and the right margin fits. The result is "[-=-=-=-=]" both today and after the change.

With width 4, left margin "ab", right margin "xyz": 2 remain after the left margin, `innerWidth` is -1, nothing is written for the pattern, and the right margin is cut to 2 characters. The result is "abxy" in both versions.

With width 3 and left margin "<<<<": the left margin takes all 3 and leaves 0, so the right margin writes nothing. The result is "<<<" whatever the right margin is. With width 5, left "ab" and right "xyz", `innerWidth` is 0 and the result is "abxyz".

`Format` has a smaller piece of the same awkwardness. It copies the width into `length`, then divides by `this.Styles.CharWidthInRegularStyleUnits` only when that value is not 1. Dividing by 1 is the identity, so the branch adds nothing, and the value is an integer divisor, since the compound `/=` on the int `length` compiles. I collapse this into a single integer division at the declaration and move the "XL/L/s" and "42 units with a character width of 2 gives 21 characters" notes into one comment.

A character width of 0 took the division branch before, because it is not equal to 1, and threw `DivideByZeroException`. It still throws the same exception at the same point. The `length <= 1` early return and the construction of the single styled block stay as they are, so `Format` returns the same lines for every width.

I also rewrite the comments inside `CreateFixedLengthString`. The old ones describe `width` being decremented per character and name "width" as the thing that is left over. After the change those statements would be false, so the worked examples now speak of what remains and of `innerWidth`. The class-level header still describes the behaviour accurately and needs no change.

No public surface changes. `Pattern`, `LeftMargin`, `RightMargin`, `Styles`, `OrgParameters`, `CreateFixedLengthString`, `Format` and the internal `Create` keep their signatures. `LineFactory` calling `PatternLine.Create(command, styles)` and the visitor's `Visit(PatternLine)` are unaffected. Both helpers are private, so nothing outside can come to depend on them.

A test should pin the examples above: "[-=-=-=-=]" for width 10, "abxy" for width 4, "abxyz" for width 5, and "<<<" when the left margin alone overflows. It should also cover a null or empty margin on either side, and the `ArgumentException` for width 0. An empty pattern with a positive inner width should still raise `IndexOutOfRangeException`. For `Format`, a style with a character width of 2 at 42 units should produce a 21-character line, and a resulting length of 1 or less should return `FormattedStyledTextBlockLines.Empty`.

@@ -71,48 +71,21 @@
       }
 
       var str = new StringBuilder(width);
+      var remaining = width;
 
-      // add left margin
-      if(!String.IsNullOrEmpty(this.LeftMargin))
-      {
-        // The left margin has priority and is cut to the width. Width is decremented per character
-        // so the remaining count is what later parts may use; for example, width 10 with left
-        // margin "[" leaves 9.
-        for(int i = 0, len = Math.Min(width, this.LeftMargin.Length); i < len; i++)
-        {
-          width--;
-          str.Append(this.LeftMargin[i]);
-        }
-      }
+      // The left margin has priority and is cut to the width; what remains is what later parts
+      // may use. For example, width 10 with left margin "[" leaves 9.
+      remaining -= AppendTruncated(str, this.LeftMargin, remaining);
 
-      // add text
-      var innerWidth = width - (this.RightMargin?.Length ?? 0);
       // innerWidth reserves room for the whole right margin. If the margins together fill or
-      // exceed the width, it is zero or negative and no pattern characters are added.
-      int innerPosition = 0;
-      // The pattern repeats cyclically as the index wraps back to 0. With 9 left, right margin "]"
-      // and pattern "-=", innerWidth is 8 and yields "-=-=-=-=".
-      for(int i = 0; i < innerWidth; i++)
-      {
-        width--;
-        str.Append(this.Pattern[innerPosition++]);
-        if(innerPosition >= this.Pattern.Length)
-        {
-          innerPosition = 0;
-        }
-      }
+      // exceed the width, it is zero or negative and no pattern characters are added. With 9
+      // remaining, right margin "]" and pattern "-=", innerWidth is 8 and yields "-=-=-=-=".
+      var innerWidth = remaining - (this.RightMargin?.Length ?? 0);
+      remaining -= AppendPattern(str, innerWidth);
 
-      // add right
-      if(!string.IsNullOrEmpty(this.RightMargin))
-      {
-        // The right margin is truncated to whatever width remains, so it disappears entirely when
-        // the left margin already fills the line.
-        for(int i = 0, len = Math.Min(width, this.RightMargin.Length); i < len; i++)
-        {
-          width--;
-          str.Append(this.RightMargin[i]);
-        }
-      }
+      // The right margin is truncated to whatever remains, so it disappears entirely when the
+      // left margin already fills the line.
+      AppendTruncated(str, this.RightMargin, remaining);
 
       return str.ToString();
     }
@@ -125,14 +98,9 @@
 
     public FormattedStyledTextBlockLines Format(int lineWidthInRegularSizeUnits)
     {
-      var length = lineWidthInRegularSizeUnits;
-
-      // in case of XL/L/s
-      if(this.Styles.CharWidthInRegularStyleUnits != 1)
-      {
-        // This is integer division: 42 units with a character width of 2 gives 21 characters.
-        length /= this.Styles.CharWidthInRegularStyleUnits;
-      }
+      // in case of XL/L/s characters are wider than regular ones. This is integer division: 42 units
+      // with a character width of 2 gives 21 characters; a character width of 1 keeps the width.
+      var length = lineWidthInRegularSizeUnits / this.Styles.CharWidthInRegularStyleUnits;
 
       // A width of one character or less produces no output at all. This also keeps
       // CreateFixedLengthString from receiving a non-positive width.
@@ -163,5 +131,41 @@
         styleCollection,
         command.Parameters);
     }
+
+    /// <summary>
+    /// appends at most maxLength leading characters of text
+    /// </summary>
+    /// <returns>number of characters appended</returns>
+    private static int AppendTruncated([NotNull] StringBuilder builder, [CanBeNull] string text, int maxLength)
+    {
+      if(String.IsNullOrEmpty(text) || maxLength <= 0)
+      {
+        return 0;
+      }
+
+      var length = Math.Min(maxLength, text.Length);
+      builder.Append(text, 0, length);
+      return length;
+    }
+
+    /// <summary>
+    /// appends the pattern cyclically until count characters are written
+    /// </summary>
+    /// <returns>number of characters appended, zero for a non-positive count</returns>
+    private int AppendPattern([NotNull] StringBuilder builder, int count)
+    {
+      int position = 0;
+      // The pattern repeats cyclically as the index wraps back to 0.
+      for(int i = 0; i < count; i++)
+      {
+        builder.Append(this.Pattern[position++]);
+        if(position >= this.Pattern.Length)
+        {
+          position = 0;
+        }
+      }
+
+      return Math.Max(count, 0);
+    }
   }
 }
